Every button made through the UI helper stretches its whole background image to the button's size, so rounded corners and frames become distorted whenever the button has other proportions than the picture. Screens should be able to ask, for fixed-size buttons with or without title padding and for square ones, that a border of the image keeps its own size. The border is a percentage of the image's shorter side, from 0 to below 50; other values are rejected. A button too small for two borders should stretch the whole image. Existing calls must look exactly as today.

CreateBackground builds a CCScale9SpriteFile and then sets CapInsets to a rectangle starting at 0, 0 with the full width and height of the sprite. A nine-part sprite exists to leave corners alone and stretch only what lies inside the insets. With insets that cover the entire image there is nothing outside them, so the sprite behaves like a plain stretched picture. The comment on the first CreateFixedSizeButton says as much: the image is stretched to fill the button.

That suits a flat or empty picture. It does not suit a picture with a frame or rounded corners, because the two directions are scaled by different factors as soon as the proportions differ. I know that list rows, for instance, use CreateFixedSizeButton with list_item_bg01 and with bg-empty, at whatever width and height the row has. None of these callers can ask for anything better today, since no creation method takes a value that reaches the insets.

Take an image of 200 by 80 and a button of 400 by 100. Under the present lines the insets are 0, 0, 200, 80, so everything is scaled by 2 across and 1.25 down. A corner drawn as 20 by 20 ends up 40 by 25, and a frame line is thicker on the left and right than at the top and bottom. With a border of 25 percent, the new calculation takes 25 percent of 80, which is 20, and the insets become 20, 20, 160, 40. The corners stay 20 by 20, and the middle grows from 160 by 40 to 360 by 60.

The choice of unit matters. An inset in points would tie each call to the dimensions of one particular picture, and it would be wrong after the art is redrawn at another size. The second CreateFixedSizeButton already expresses its label padding in percent, so a percentage fits how this helper is used. I measure it on the shorter side of the image and apply the same width on all four sides. If I took the percentage of width and height separately, the 200 by 80 image would get corners of 50 by 20, and a long image would lose far more of its middle than its frame needs.

I prefer an optional trailing parameter to more overloads. The first method already has defaults for x, y and text, and a further overload with its own defaults could easily make short calls ambiguous. With borderPct last and defaulting to 0, a call with three, five or six arguments still binds to the first method, because the second one still requires the padding and the alignment flag. The padding variant gets the same parameter after isRightAlign, and CreateSquareSizeButton passes its own on by name, since text sits in between. Assemblies built separately against these methods do have to be rebuilt, as the signatures grow.

Default behaviour must not move. With borderPct at 0 the border is 0 and the rectangle is 0, 0, full width, full height, which is exactly what is assigned now. The check for room cannot disturb that either, because all it ever does is set the border to 0. So every existing call gets the same insets as before, whatever its button size.

Small buttons need thought, because corners that keep their own size need space. If two borders are as wide as the shorter side of the button or wider, the middle would have zero or negative extent and the corners would overlap. For the same 200 by 80 image at 25 percent, a 40 by 40 button has room for exactly two borders of 20 and no middle. There the border drops to 0 and the insets are 0, 0, 200, 80, the present full stretch.

I considered shrinking the border to half the button instead. That would cut through the artwork: the outer part of the frame would be drawn at its own size, while the rest would fall into a middle squeezed to nothing. A whole image that is squashed still shows its complete frame. The price is a jump in appearance around the threshold, which I accept, because a button that small is better served by its own picture anyway.

The value itself also needs limits. A negative percentage would put the insets outside the image, and 50 or more would leave no strip between the two borders on the shorter side. Both can only be mistakes in the calling code, so they raise an ArgumentOutOfRangeException rather than being bent silently into something that looks odd on one screen. Existing callers never reach this, as they all run with 0. The limit has a name, so that the condition and its message use the same number.

The arithmetic goes into a small private method of its own beside the other image helpers. CreateBackground then only loads the sprite and assigns the result, and it needs the button's width and height for the room check. Keeping the calculation free of sprites also leaves the rules readable in one place: the limits, the shorter side, the fallback.

One assumption has to be checked on a device. The button control probably resizes the background through the nine-part sprite's own size instead of scaling the node; if it scaled the node, the corners would be distorted along with it. The control takes a CCScale9Sprite together with w and h, which suggests the former. I also take it that the button size and the sprite's ContentSize are in the same units, since the room check compares them directly.

A test should pin down the rectangle for the examples above: full image at 0 percent, 20, 20, 160, 40 for the 400 by 100 button at 25 percent, and full image again for the 40 by 40 button. It should also confirm that minus 1 and 50 are rejected while 49 is accepted. Beyond that, a glance at a framed picture on a wide button, with and without a title, is enough to confirm that the corners hold their shape and that the title's padding and alignment are still passed through as before.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public static class UIHelper
 	{
+		/// <summary>
+		/// Upper limit of a button border in percent: two borders of this size leave nothing of
+		/// the image between them to stretch.
+		/// </summary>
+		private const float BorderPctLimit = 50f;
+
 		#region Images
 
 		/// <summary>
@@ -36,6 +42,29 @@
 			return CCContentManager.SharedContentManager.Load<Texture2D>(textureName);
 		}
 
+		/// <summary>
+		///   the middle part of an image that has to fill w x h: the corners outside it keep
+		///   their own size, the edges between the corners stretch along their length only
+		/// </summary>
+		private static CCRect GetStretchedPart(CCSize image, float w, float h, float borderPct)
+		{
+			if (borderPct < 0f || borderPct >= BorderPctLimit)
+			{
+				throw new ArgumentOutOfRangeException("borderPct", "The border must be at least 0 and below " + BorderPctLimit + " percent.");
+			}
+
+			// measured on the shorter side, so that the corners are square on oblong images too
+			float border = Math.Min(image.Width, image.Height) * borderPct / 100f;
+
+			// without room for two borders and a middle the whole image is stretched
+			if (2f * border >= Math.Min(w, h))
+			{
+				border = 0f;
+			}
+
+			return new CCRect(border, border, image.Width - 2f * border, image.Height - 2f * border);
+		}
+
 		#endregion
 
 		#region Buttons
@@ -43,9 +72,14 @@
 		/// <summary>
 		/// A w x h button centred at x, y, its image stretched to fill it, with an optional title.
 		/// </summary>
-		public static CDControlButton CreateFixedSizeButton(string bgSprite, float w, float h, float x = 0, float y = 0, string text = null)
+		/// <param name="borderPct">
+		/// Border of the image that keeps its own size, in percent of the image's shorter side,
+		/// from 0 (the whole image stretches) to below 50. A button too small for two borders
+		/// stretches the whole image.
+		/// </param>
+		public static CDControlButton CreateFixedSizeButton(string bgSprite, float w, float h, float x = 0, float y = 0, string text = null, float borderPct = 0)
 		{
-			var button = new CDControlButton(CreateLabel(text), CreateBackground(bgSprite), w, h);
+			var button = new CDControlButton(CreateLabel(text), CreateBackground(bgSprite, w, h, borderPct), w, h);
 			button.Position = new CCPoint(x, y);
 			return button;
 		}
@@ -54,22 +88,34 @@
 		/// As above, with the title kept inside labelPaddingPct (percent of the button) and
 		/// right-aligned when asked, beside a picture in the button image.
 		/// </summary>
-		public static CDControlButton CreateFixedSizeButton(string bgSprite, float w, float h, float x, float y, string text, CCSize labelPaddingPct, bool isRightAlign)
+		/// <param name="borderPct">
+		/// Border of the image that keeps its own size, as above. It does not move the title.
+		/// </param>
+		public static CDControlButton CreateFixedSizeButton(string bgSprite, float w, float h, float x, float y, string text, CCSize labelPaddingPct, bool isRightAlign, float borderPct = 0)
 		{
-			var button = new CDControlButton(CreateLabel(text), CreateBackground(bgSprite), w, h, labelPaddingPct, isRightAlign);
+			var button = new CDControlButton(CreateLabel(text), CreateBackground(bgSprite, w, h, borderPct), w, h, labelPaddingPct, isRightAlign);
 			button.Position = new CCPoint(x, y);
 			return button;
 		}
 
-		public static CDControlButton CreateSquareSizeButton(string bgSprite, float wh, float x, float y)
+		/// <summary>
+		/// A button without a title, wh wide and high, centred at x, y.
+		/// </summary>
+		/// <param name="borderPct">
+		/// Border of the image that keeps its own size, as above.
+		/// </param>
+		public static CDControlButton CreateSquareSizeButton(string bgSprite, float wh, float x, float y, float borderPct = 0)
 		{
-			return CreateFixedSizeButton(bgSprite, wh, wh, x, y);
+			return CreateFixedSizeButton(bgSprite, wh, wh, x, y, borderPct: borderPct);
 		}
 
-		private static CCScale9Sprite CreateBackground(string bgSprite)
+		/// <summary>
+		/// The image of a w x h button, divided so that its border is not distorted.
+		/// </summary>
+		private static CCScale9Sprite CreateBackground(string bgSprite, float w, float h, float borderPct)
 		{
 			var sprite = new CCScale9SpriteFile(CI(bgSprite));
-			sprite.CapInsets = new CCRect(0f, 0f, sprite.ContentSize.Width, sprite.ContentSize.Height);
+			sprite.CapInsets = GetStretchedPart(sprite.ContentSize, w, h, borderPct);
 			return sprite;
 		}
 
